The layouts of the capture order (CM_Capture, SI_TDRSTART) and the unit configuration (CM_SetSettings) exist only as comments. Code that reads or writes them must pick out nibbles, the big-endian start sample and the "frames - 1" byte by hand, and only two of the six unit options have a name. A slip there gives a wrong capture without any error. The types should be able to turn themselves into payload bytes and back, every documented option should have a name, and a captured frame should be available as a payload. Existing names, values and the bus format must stay as they are.

The capture order type describes its layout precisely, but only in its summary: byte 1 is gain, byte 2 holds the delay in the high nibble and the pulse width in the low one, bytes 3-4 are the big-endian start sample, byte 6 is the frame count less one. Below that there are flag constants and plain fields. Nothing in the type turns eight bytes into those fields or back, so whoever handles the command has to retype the summary as shifts and masks.

The unit configuration has the same gap plus a second one. Its summary lists six option bits, from Hipot at 1 to the overpressure switch at 32, yet only OPT_DUALSTAGE and OPT_BACKFEED exist as constants. Code that wants to ask about ground position has to write a bare 8 and hope the reader checks the comment.

What makes this worth fixing is that a slip is silent. If the two nibbles of byte 2 are swapped, or the one is forgotten on byte 6, the result is still a legal order, just for a different capture. No exception and no refused value points at it. The same holds for the start sample read in the wrong byte order, which is an easy mistake because data_t puts byte 0 in the lowest bits of raw, the opposite of what a big-endian field needs.

I want the layout to live beside the fields it fills, so I give both structs an unpack that takes a data_t and a pack that writes into one. The alternative is a helper in the code that handles commands, but that leaves the description and the arithmetic in different files, and the same order is also reported back through SI_TDRSTART. With both directions side by side in the type, a mismatch between them is visible at a glance.

The big-endian pair belongs one level lower, on data_t. The indexer there reads and writes single bytes, so getWord and setWord can be built on it without touching the shifts on raw again. One caution is the index: C# masks the shift count of a ulong to six bits, so asking the indexer for byte 8 would quietly give byte 0. A word must therefore start at 0 to 6, and I say so in the comment. The only use here starts at 3.

Take a payload whose bytes 1 to 7 are 0x05, 0x32, 0x01, 0x2C, 0x02, 0x0F, 0x05. At present the struct offers no way to read it. With unpack, gain becomes 5, delayTime 3, pulseWidth 2, start 0x012C which is 300, step 2, frames 16 and flags 5, meaning TDR_REPORT_CHANGES together with TDR_TRIGGER. Packing that struct again gives the same seven bytes.

I make unpack an instance method instead of a static factory because of phase. It is a field of the struct but not a part of the documented payload, so a factory would have to reset it to PHASE_NONE on each assignment. Filling the existing value leaves phase alone, and whether a new order should restart the phase stays the decision of the code that receives it. The price is the usual one for mutable structs: calling unpack on a copy, for instance one returned by a property, changes only the copy.

For pack I take the data_t by ref and write only the bytes the type owns. Byte 0 is the command id for a capture, and the caller has to put the right one there, particularly as the order travels both as a command and as a report. For the configuration the summary says nothing about byte 4, so I leave it, along with bytes 0, 6 and 7, exactly as the caller had them instead of deciding that they are zero.

Reading cannot produce an out-of-range field: a nibble is at most 15 and byte 6 plus one is 1 to 256. Writing can, since the fields are wider than the wire. The nibbles I mask, so that an oversized pulse width cannot spill into the delay. The frame count needs more care, because a struct nobody has filled has frames 0, and a plain subtraction cast to byte would give 255, announcing 256 frames for an empty order. I hold the count between 1 and 256 first, so 0 is written as 0 and means one frame, while 256 is written as 255.

That upper bound of 256 is already hidden in MAX_SAMPLES, which multiplies it by FRAME_BYTES. I name it MAX_FRAMES on the capture order and let the sample buffer size refer to it. The constant still comes to 2048, so the main loop, which allocates the previous samples with MAX_SAMPLES, gets the same array size.

The sample buffer fits the same need, since its contents are sent eight at a time. getFrame copies the eight samples of one frame into a data_t, so frame 0 carries samples 0 to 7 and frame 255 carries 2040 to 2047. I do not make it look at length: how that field is maintained while a capture runs is something I would have to check first, and an index beyond the array already throws by itself. The caller keeps the index within the frames it ordered.

On the options, I add the four missing names with the values the summary gives, and a small has that tests one bit. The main loop tests options by masking with OPT_BACKFEED and OPT_DUALSTAGE and comparing with zero, and has uses the same comparison. With an options byte of 0x14, has answers true for OPT_DUALSTAGE and OPT_BACKFEED and false for OPT_HIPOT. I cast byte 5 to pulseBoard_t without a check, since rejecting an unknown board is a matter for the command handling and not for the layout.

Nothing running changes by this alone. All existing fields and constants keep their names, types and values, so code that reads settings.options or tdrParams.flags directly carries on as before. The places that probably pick these bytes by hand can move to the new methods one at a time, and I would check each against its present arithmetic when doing so. I also put a short remark in the header comment, so the next person looks for the layouts here.

A test should pin the bytes and not merely a round trip, because a round trip passes even when both directions share the same mistake. The payload above with its seven expected fields covers nibble order, byte order and the frame offset. Beyond that I would check frames 0, 1, 256 and 257 on writing, a pulse width of 16 leaving the delay nibble intact, phase surviving unpack, and a data_t filled with 0xFF keeping byte 0 after packing a capture and bytes 0, 4, 6 and 7 after packing a configuration.

@@ -3,6 +3,10 @@
 // signal_t, canCmd_t) are the ones the operator program decodes (etray_core Const.HVState,
 // Const.Action, Const.Security, Const.Error, Const.Selftest_ModuleState, Const.CaptureBoardType,
 // Const.Signal, Const.CAN_CMD); keep them equal.
+//
+// The payload layouts of a capture order and of the unit configuration are kept here too: the
+// unpack and pack methods of tdrCapture_t and settings_t are the one place that knows which byte
+// holds what.
 
 /// <summary>
 /// HV state of the tray. The first thirteen values are sent as they are in byte 0 of a state
@@ -286,13 +290,17 @@
 /// A capture order as CM_Capture carries it (and SI_TDRSTART reports it): byte 1 gain, byte 2
 /// delay (high nibble) and pulse width (low nibble), bytes 3-4 start sample (big-endian), byte 5
 /// step between samples, byte 6 frames - 1, byte 7 flags (TDR_REPORT_CHANGES 1, TDR_PRETRIGGER 2,
-/// TDR_TRIGGER 4, TDR_CALIBRATE 8). Byte 0 of the payload is the command id.
+/// TDR_TRIGGER 4, TDR_CALIBRATE 8). Byte 0 of the payload is the command id. unpack and pack are
+/// this layout in code; phase is not part of it.
 /// </summary>
 internal struct tdrCapture_t {
     internal const byte TDR_REPORT_CHANGES = 1;
     internal const byte TDR_PRETRIGGER = 2;
     internal const byte TDR_TRIGGER = 4;
     internal const byte TDR_CALIBRATE = 8;
+
+    /// <summary>Most frames one order can ask for (byte 6 holds frames - 1).</summary>
+    internal const ushort MAX_FRAMES = 256;
 
     internal byte gain;
     internal byte pulseWidth;
@@ -303,6 +311,42 @@
     internal ushort frames;
     internal byte flags;
     internal tdr_phase_t phase;
+
+    /// <summary>
+    /// Takes the order from a payload. Byte 0 is not looked at; phase is not carried and stays as
+    /// it is.
+    /// </summary>
+    internal void unpack(data_t data) {
+        gain = data[1];
+        delayTime = (byte) (data[2] >> 4);
+        pulseWidth = (byte) (data[2] & 0x0F);
+        start = data.getWord(3);
+        step = data[5];
+        frames = (ushort) (data[6] + 1);
+        flags = data[7];
+    }
+
+    /// <summary>
+    /// Writes the order to bytes 1-7 of a payload; byte 0 is left to the caller. Delay and pulse
+    /// width are cut to their nibble, frames is held to 1..MAX_FRAMES.
+    /// </summary>
+    internal void pack(ref data_t data) {
+        // An order never filled in has frames 0, which would wrap to 255 (256 frames).
+        int count = frames;
+        if (count < 1) {
+            count = 1;
+        }
+        else if (count > MAX_FRAMES) {
+            count = MAX_FRAMES;
+        }
+
+        data[1] = gain;
+        data[2] = (byte) (((delayTime & 0x0F) << 4) | (pulseWidth & 0x0F));
+        data.setWord(3, start);
+        data[5] = step;
+        data[6] = (byte) (count - 1);
+        data[7] = flags;
+    }
 }
 
 /// <summary>
@@ -311,10 +355,23 @@
 /// </summary>
 internal struct tdrFrame_t {
     internal const int FRAME_BYTES = 8;
-    internal const int MAX_SAMPLES = 256 * FRAME_BYTES;
+    internal const int MAX_SAMPLES = tdrCapture_t.MAX_FRAMES * FRAME_BYTES;
     internal byte[] samples;
     internal byte[] previous;
     internal ushort length;
+
+    /// <summary>
+    /// The payload of one frame: the FRAME_BYTES samples from index * FRAME_BYTES on, the first
+    /// one in byte 0. The caller keeps index within the frames of the capture.
+    /// </summary>
+    internal data_t getFrame(int index) {
+        data_t data = new data_t();
+        int first = index * FRAME_BYTES;
+        for (int i = 0; i < FRAME_BYTES; i++) {
+            data[i] = samples[first + i];
+        }
+        return data;
+    }
 }
 
 /// <summary>
@@ -423,6 +480,21 @@
         get { return (byte) (raw >> (8 * i)); }
         set { raw = (raw & ~(0xFFUL << (8 * i))) | ((ulong) value << (8 * i)); }
     }
+
+    /// <summary>
+    /// The 16 bit value in bytes i and i + 1, high byte first (big-endian); i is 0..6.
+    /// </summary>
+    internal ushort getWord(int i) {
+        return (ushort) ((this[i] << 8) | this[i + 1]);
+    }
+
+    /// <summary>
+    /// Puts a 16 bit value into bytes i and i + 1, high byte first (big-endian); i is 0..6.
+    /// </summary>
+    internal void setWord(int i, ushort value) {
+        this[i] = (byte) (value >> 8);
+        this[i + 1] = (byte) (value & 0xFF);
+    }
 }
 
 /// <summary>
@@ -503,15 +575,48 @@
 /// <summary>
 /// Unit configuration from CM_SetSettings: byte 1 unit type, byte 2 voltage level, byte 3 options
 /// (1 Hipot, 2 Sectionalizing, 4 DualStage, 8 GroundPos, 16 Backfeed, 32 CapOverpressureSwitch),
-/// byte 5 pulse board.
+/// byte 5 pulse board. unpack and pack are this layout in code.
 /// </summary>
 internal struct settings_t {
+    internal const byte OPT_HIPOT = 1;
+    internal const byte OPT_SECTIONALIZING = 2;
     internal const byte OPT_DUALSTAGE = 4;
+    internal const byte OPT_GROUNDPOS = 8;
     internal const byte OPT_BACKFEED = 16;
+    internal const byte OPT_CAPOVERPRESSURESWITCH = 32;
     internal byte unitType;
     internal byte voltageLevel;
     internal byte options;
     internal pulseBoard_t pulseBoard;
+
+    /// <summary>
+    /// Whether the unit has the option, one of the OPT_ bits.
+    /// </summary>
+    internal bool has(byte option) {
+        return (options & option) != 0;
+    }
+
+    /// <summary>
+    /// Takes the configuration from a payload. The pulse board number is taken as it comes, also
+    /// one that pulseBoard_t does not name.
+    /// </summary>
+    internal void unpack(data_t data) {
+        unitType = data[1];
+        voltageLevel = data[2];
+        options = data[3];
+        pulseBoard = (pulseBoard_t) data[5];
+    }
+
+    /// <summary>
+    /// Writes the configuration to bytes 1-3 and 5 of a payload; the other bytes are left as they
+    /// are.
+    /// </summary>
+    internal void pack(ref data_t data) {
+        data[1] = unitType;
+        data[2] = voltageLevel;
+        data[3] = options;
+        data[5] = (byte) pulseBoard;
+    }
 }
 
 /// <summary>
